The report handling in the chat click controller is awkward to read. The record of reported texts is kept in an ordered collection although only membership matters, and the steps that close the panel and clear the selection are written out twice, so they could drift apart. Make this clearer, with the same reports sent, the same message on a repeat and the same closing behaviour.

ReportedList is a List<string>, but OpenReport only ever asks it whether Text is present and adds Text when it is not. Nothing there uses position, order or duplicates, so it is a set written as a list, and the name repeats the container type without saying what is inside. The second awkwardness is in the control flow. The duplicate branch shows its message, hides ChatClickPageGO, sets Nickname to null and returns; the normal path calls ReportPlayer, hides the panel, sets Nickname to null and then records the text. Both outcomes end in the same way, but a reader has to compare two copies to find that out.

I make the field a HashSet<string> called ReportedTexts, and let OpenReport choose between two branches that hold only what differs: show the message, or send and record. Closing the panel and clearing Nickname then follow once, for both. The field has no access modifier, so it is private and the new name reaches no other class. The host code adds this component with AddComponent and a test fetches it by type, and neither depends on how the texts are stored.

HashSet.Add returns whether the item was new, so I could fold the check and the recording into one condition. I decide against it, because the text would then be recorded before ReportPlayer runs. If that call threw, a second attempt would be treated as a repeat although nothing had gone out. Keeping Contains and a later Add preserves the present rule that a text is recorded only after the report call. In that failure case the panel also stays open and Nickname stays set, as it does now.

Take Nickname "Sailor" and Text "Sailor: hello". Today the first report calls ReportPlayer("Sailor", "Sailor: hello"), hides the panel, clears Nickname and stores the text. Selecting the same text again finds it in the list, shows the "ReportedSuccessfuly" message for "Sailor" and closes the panel without a second call. With the set, both rounds give the same result. A different text such as "Sailor: bye" is still sent, since the comparison is on the text and not the nickname. Both collections use default string equality here, so case and spacing count exactly as before.

One order does shift: the text is now recorded just before the panel is hidden instead of just after Nickname is cleared. That would matter only if hiding the panel threw or ran something that reads the private field, which I consider negligible. The message is still built while Nickname holds its value, which matters because Localize receives it. A test should pin down one ReportPlayer call for two reports of one text, a second call for a different text from the same sender, and a hidden panel after either outcome.

@@ -24,7 +24,7 @@
     /// Holds full link texts already reported while this component lives. Because it compares text
     /// and not nickname, the same sender can be reported again for a different message.
     /// </summary>
-    List<string> ReportedList = new List<string>();
+    HashSet<string> ReportedTexts = new HashSet<string>();
     void Start()
     {
         // The Report button is found by path: a child named "Report" under the panel's first
@@ -97,20 +97,20 @@
         {
             return;
         }
-        // A text that was already reported is not sent again; the panel just closes with a
-        // message.
-        if (ReportedList.Contains(Text))
+        if (ReportedTexts.Contains(Text))
         {
+            // A text that was already reported is not sent again; only a message is shown.
             CanvasController.KillInfoTextWriter(CanvasController.Localize("ReportedSuccessfuly", Nickname));
-            ChatClickPageGO.SetActive(false);
-            Nickname = null;
-            return;
         }
-        CanvasControllerNetwork.ReportPlayer(Nickname, Text);
+        else
+        {
+            CanvasControllerNetwork.ReportPlayer(Nickname, Text);
+            // The text is recorded only after the report call, so the next report of the same
+            // text takes the duplicate branch.
+            ReportedTexts.Add(Text);
+        }
+        // Both outcomes end the selection, so the panel closes and Nickname is cleared.
         ChatClickPageGO.SetActive(false);
         Nickname = null;
-        // The text is recorded only after the report call, so the next report of the same text
-        // takes the duplicate branch.
-        ReportedList.Add(Text);
     }
 }
